The money scattered in a treasure-hunting corridor does not reliably add up to the loot resolver's soft budget, and the number of piles does not match the number the code plans. The "rest of the money" lands one spawn too early, so a planned two-pile corridor gets a single pile. With only one free spawn, up to 2 soft can be dropped outright. Spawns are also used up even after the money runs out. Every bit of the soft budget should end up on the planned number of non-empty piles, with spawns kept free for valuables as today.

Today FillSpawnPoints reads amountSoftForTransition and amountCurrenciesForTransition from the loot resolver. It plans amountSpawns as ceil(0.6–0.8 × (spawns − valuables)) and derives a pile window from the average. It then walks spawns inside a while loop that runs until only amountNonSoftCurrency spawns are left. On each step it draws a pile with Math.Min(amountSoft, Range(minPileSize, maxPileSize)) and decides on the spot whether this pile is the one that takes the remainder. Pile size, pile count and spawn consumption are all tangled in that one loop, and that is where the errors come from.

The first fault is the remainder rule. It fires when amountHandledMoneySpawns equals amountSpawns − 1, so the remainder goes to the second-to-last planned pile. With 10 spawns, 2 valuables and a factor of 0.7, amountSpawns is 6. With 100 soft the window is 15–18. Four piles take 60–72, the fifth takes the remaining 28–40, and the sixth spawn finds amountSoft at 0 and gets nothing. When amountSpawns is 2, the very first pile takes the entire budget and the corridor shows one pile where two were planned.

The second fault is that soft can vanish. When amountSpawns is 1 the remainder rule never fires, because amountHandledMoneySpawns is already 1 when it is compared with 0. That happens with one free spawn, for instance 3 spawns and 2 valuables. With 50 soft the window is 48–51, so the single pile is 48, 49 or 50, and the loop then stops because only the reserved spawns remain. Up to 2 soft of the transition's budget never appears in the corridor. The old window also lets minPileSize reach 0, which is why the loop needs a "zero pile creates no token" escape.

The third fault is spawn consumption. The while loop keeps calling GetUniqueElement after amountSoft reaches 0, so the empty spawns are still taken from availableSpawns. They are burned for nothing instead of staying available.

I want to separate planning from placement. A new private helper, SplitSoftIntoPiles, takes the budget and a pile count and returns a list of pile sizes. The sizes add up to exactly the budget and each holds at least 1 soft. FillSpawnPoints then takes one spawn per planned pile and creates a token for it, and does nothing else in that loop. Keeping the remainder logic inside the loop is the obvious alternative. I reject it because the off-by-one, the missed single-pile case and the zero piles all come from deciding "is this the last pile" while also drawing spawns. A plan computed before any spawn is touched can be checked against its sum and length, and the placement loop no longer needs amountHandledMoneySpawns or the zero-pile guard.

Inside the helper I keep the existing size window so piles look the way they do now: the average plus 2 as the exclusive maximum, and the minimum 4 below that. The floor becomes 1 instead of 0. I also clamp the pile count to the budget, so 3 soft planned over 6 spawns becomes three piles of 1 and never empty ones. Each of the first pileCount − 1 draws is capped at remaining − pilesAfter, which always leaves at least 1 soft for every pile still to come. The last pile takes whatever is left. Starting from amountSoft ≥ pileCount, the cap is always at least 1 and the remainder is never below the number of piles still to come, so no pile can be empty. The maximum is at least 3 and the minimum at most the maximum minus 2, so Range is never called with an empty interval.

Under the new lines the first example gives six piles. The first five draw 15–18 each, 75–90 together, and the sixth gets the remaining 10–25. The sum is exactly 100. The single-free-spawn example gives one pile of exactly 50. The two-pile case gives two piles, the first 13–16 for a budget of 30, for instance, and the second the rest.

The reserved count needs a small guard too. When amountCurrenciesForTransition is larger than the spawn count, the old formula multiplies a negative number and gets a zero or negative amountSpawns. That only stayed harmless because the while condition was false from the start. I clamp the reserved count to treasureSpawns.Length, so the free count is never negative and amountSpawns is 0 in that case, which means no piles, as today. When there are no free spawns the soft budget still stays unplaced. That matches current behaviour, and I say it in the comment rather than pushing money onto spawns promised to valuables.

Because piles never outnumber amountSpawns, and ceil(0.8 × free) never exceeds free, the money loop always leaves at least the reserved spawns in availableSpawns. The valuables loop can therefore run unchanged. It still stops at whichever runs out first: spawns, queued currencies, or amountNonSoftCurrency. It still pops from the end of currenciesForTransition. One visible difference is that free spawns the money plan does not use now stay in availableSpawns, so a valuable may land on one of them rather than only on the leftover set. I update the comment there and the file's header comment, since "spawns kept back for them" is no longer the whole story.

CreateToken, the token ids, the tags, the flag on the statistics resolver and the early return for an empty spawn array all stay as they are. The action is still created with the same constructor during transition stage processing. Start is untouched, so input unlocking and finishing happen exactly as before. The loot resolver's budgets are still only read, and currencies are consumed the same way.

A test should pin down several things. The sum of amounts passed to AddMoneyLoot must equal amountSoftForTransition whenever there is at least one free spawn. No pile may be 0. The number of money tokens must equal min(amountSpawns, amountSoft). For the one-free-spawn case with 50 soft, exactly one pile of 50 is expected. For 3 soft over many spawns, three piles of 1 are expected. With more valuables than spawns, no money token appears and every spawn takes a currency. Seeding UnityEngine.Random makes the window assertions deterministic.

@@ -1,7 +1,8 @@
 /*
  * Scatters treasure in a transition corridor. It takes the corridor's treasure spawn points and
- * fills most of them with piles of soft money split from the loot resolver's budget. It then puts
- * the resolver's queued valuable currencies on the spawns kept back for them. Each loot item
+ * fills most of the ones not kept back for valuables with piles of soft money. The piles are
+ * planned up front so that together they hold the loot resolver's whole soft budget. It then puts
+ * the resolver's queued valuable currencies on the spawns that remain. Each loot item
  * becomes a Token bound to its instantiated view and registered in the dungeon entities. Input is
  * unlocked and the action finishes within the same Start call, so nothing here waits on the
  * player.
@@ -41,6 +42,10 @@
         _statistics.thereIsBagsInTransitions = true;
     }
 
+    /// <summary>
+    /// Places the planned money piles first, one per spawn, and then the queued valuables on
+    /// the spawns that are still free.
+    /// </summary>
     void FillSpawnPoints(Spawn[] treasureSpawns)
     {
         DungeonLootResolver lootResolver = _ctx.processes.Get<DungeonLootResolver>();
@@ -54,47 +59,32 @@
 
         int amountSoft = lootResolver.amountSoftForTransition;
         int amountNonSoftCurrency = lootResolver.amountCurrenciesForTransition;
+        // Valuables never reserve more spawns than the corridor has, so the count of free spawns
+        // cannot go negative.
+        int reservedSpawns = Math.Min(amountNonSoftCurrency, treasureSpawns.Length);
+        int freeSpawns = treasureSpawns.Length - reservedSpawns;
         // Money goes on 60–80% of the spawns not reserved for valuables, rounded up. Example: 10
-        // spawns and 2 valuables with a factor of 0.7 give ceil(5.6) = 6 money spawns.
-        int amountSpawns = Mathf.CeilToInt(UnityEngine.Random.Range(0.6f, 0.8f) * (treasureSpawns.Length - amountNonSoftCurrency));
-        // The average pile plus 2 caps a pile, and the minimum sits 4 below that, never below 0;
-        // the zero check avoids a division by zero. Example: 100 soft over 6 spawns gives
-        // ceil(16.67) + 2 = 19 and a minimum of 15, and since int Random.Range excludes its
-        // maximum, piles draw 15–18.
-        int maxPileSize = (amountSpawns == 0) ? 0 : Mathf.CeilToInt((float)amountSoft / (float)amountSpawns) + 2;
-        int minPileSize = Math.Max(0, maxPileSize - 4);
-        int amountHandledMoneySpawns = 0;
+        // spawns and 2 valuables with a factor of 0.7 give ceil(5.6) = 6 money spawns. With no
+        // free spawns no pile is planned and the soft budget stays unplaced.
+        int amountSpawns = Mathf.CeilToInt(UnityEngine.Random.Range(0.6f, 0.8f) * freeSpawns);
+        List<int> piles = SplitSoftIntoPiles(amountSoft, amountSpawns);
 
         List<Spawn> availableSpawns = new List<Spawn>(treasureSpawns);
         //ложим пачек денег
-        while (amountNonSoftCurrency < availableSpawns.Count)
+        // Each planned pile takes one spawn. There are never more piles than free spawns, so at
+        // least the reserved spawns are left for the valuables loop.
+        foreach (int pileSoft in piles)
         {
-            // The loop condition stops money placement once only amountNonSoftCurrency spawns are
-            // left, keeping those for the valuables loop.
             Spawn currentSpawn = RandomUtils.GetUniqueElement(ref availableSpawns, treasureSpawns, false);
-            if (amountSoft > 0)
-            {
-                amountHandledMoneySpawns++;
-                int pileSoft = Math.Min(amountSoft, UnityEngine.Random.Range(minPileSize, maxPileSize));
-                // On the (amountSpawns − 1)-th money spawn the pile takes all remaining soft. With
-                // 6 planned spawns the fifth gets the rest, and later spawns find amountSoft at 0
-                // and get no token.
-                if (amountHandledMoneySpawns == amountSpawns - 1)
-                    pileSoft = amountSoft;
-                amountSoft -= pileSoft;
-                // A zero pile creates no token; Range can return 0 when minPileSize is 0.
-                if (pileSoft > 0)
-                {
-                    CreateToken(lootResolver, currentSpawn, lootResolver.AddMoneyLoot(pileSoft, true, "soft"));
-                }
-            }
+            CreateToken(lootResolver, currentSpawn, lootResolver.AddMoneyLoot(pileSoft, true, "soft"));
         }
 
         //ложим ценности
         for (int i = 0; availableSpawns.Count > 0 && lootResolver.currenciesForTransition.Count > 0 && i < amountNonSoftCurrency; i++)
         {
             // Stops at whichever runs out first: free spawns, queued currencies, or the reserved
-            // count.
+            // count. Free spawns here are the reserved ones plus any the money plan left unused,
+            // so a valuable can land on either.
             Spawn currentSpawn = RandomUtils.GetUniqueElement(ref availableSpawns, treasureSpawns, false);
             // Currencies are taken from the end of the resolver's list and each is removed, so
             // this placement consumes the shared list.
@@ -102,6 +92,39 @@
             lootResolver.currenciesForTransition.RemoveAt(lootResolver.currenciesForTransition.Count - 1);
             CreateToken(lootResolver, currentSpawn, lootResolver.AddCurrencyLoot(aC, true));
         }
+    }
+
+    /// <summary>
+    /// Plans the soft money piles before any spawn is taken. The result holds at most pileCount
+    /// piles and never more piles than soft; every pile holds at least 1 soft and the piles add
+    /// up to exactly amountSoft. The list is empty when there is no soft or no pile to hold it.
+    /// </summary>
+    List<int> SplitSoftIntoPiles(int amountSoft, int pileCount)
+    {
+        List<int> piles = new List<int>();
+        if (amountSoft <= 0 || pileCount <= 0)
+        {
+            return piles;
+        }
+
+        pileCount = Math.Min(pileCount, amountSoft);
+        // The average pile plus 2 caps a pile, and the minimum sits 4 below that, never below 1.
+        // Example: 100 soft over 6 piles gives ceil(16.67) + 2 = 19 and a minimum of 15, and
+        // since int Random.Range excludes its maximum, piles draw 15–18.
+        int maxPileSize = Mathf.CeilToInt((float)amountSoft / (float)pileCount) + 2;
+        int minPileSize = Math.Max(1, maxPileSize - 4);
+        int remaining = amountSoft;
+        for (int i = 0; i < pileCount - 1; i++)
+        {
+            // Each draw leaves at least 1 soft for every pile still to come.
+            int pilesAfter = pileCount - 1 - i;
+            int pileSoft = Math.Min(remaining - pilesAfter, UnityEngine.Random.Range(minPileSize, maxPileSize));
+            piles.Add(pileSoft);
+            remaining -= pileSoft;
+        }
+        // The last pile takes everything left, so no soft from the budget is dropped.
+        piles.Add(remaining);
+        return piles;
     }
 
     public override void Start()
